The console messages about bulletins are hard to use when following what the game does. Some start with "[Bulletins]", one with "[Bulletin]" and two with nothing, so no single filter finds them all. The resume message is ungrammatical and gives a misleading time when no reply has arrived since launch. The time zone offset prints as a raw decimal, and warnings about skipped bulletins don't say which one was skipped. Give all of these messages one prefix and clear wording, readable times and offsets, and the type and identifier of the bulletin concerned. What is requested and handled must not change.

The messages here are the only text this class produces itself, and they look as if they were written at different times. The resume message and the two skip warnings begin with "[Bulletins]", the offset message begins with "[Bulletin]", and the server error and the unsupported-type warning have no prefix. Someone filtering the console on the plural tag misses the failure to fetch bulletins, which is probably the line they want most. I put the prefix in one constant, LogTag, and build all six messages from it, so the spelling cannot drift again.

The resume message has two faults. The wording, "It been ... minutes", is broken, and the number is printed at full double precision. If currentTime is 250, the present line prints about 4.1666666 with a long tail of digits. One decimal is plenty for a wait measured in minutes, so the new text says "last reply 4.2 minutes ago".

The second fault is one of meaning. The comment on lastBulletinReceivedTime says that resuming after launch with no reply yet also sends a request. In that case the field still holds its default of 0, so the figure is probably just the time since startup, yet the message calls it time since the last bulletin was received. With the field at 0 and currentTime at 250, the present line claims a bulletin arrived some four minutes ago when none ever did. The new line reads "no reply since launch" instead. I test the field for being above 0, which matches how it starts out. The three-minute condition and the call to RequestBulletins stay as they are.

The offset message prints ts.TotalHours directly. The offset comes from reading DateTime.Now and then DateTime.UtcNow, and the second read can fall slightly later than the first. In a zone two hours ahead, the cast to long can then give 7199999 instead of 7200000, and the console shows roughly 1.9999997 hours. Half-hour zones come out as 5.5 or -3.5, which the reader has to translate. The familiar form is UTC+02:00 or UTC-03:30, so that is what I print.

To get there I round ts.TotalMinutes to a whole minute before splitting it into hours and minutes. 7199999 milliseconds is just under 120 minutes, rounds to 120 and prints as UTC+02:00. An offset of minus 210 minutes gives a minus sign, then 3 and 30, so UTC-03:30. Taking the sign first and splitting the absolute value matters, because dividing a negative number directly would put a minus sign on the minutes as well. Zero prints as UTC+00:00.

A tempting alternative is to round request.LocalTimeOffset itself, which would clean up the log without any formatting step. I don't want that, because the value goes to the server with the request, and a change of wording has no business altering it. The rounding therefore happens only in DescribeUtcOffset, which receives the TimeSpan that is already there. The comment beside the assignment says the offset is logged as 2 hours, which would become false, so it has to describe the new form.

The skip warnings for SalesBulletin and OutfitSaleBulletin are the same string, so the console cannot say which branch wrote it or which bulletin was dropped. The unsupported warning names the type but not the entry. All three use a small DescribeBulletin helper that gives the short type name and the Identifier, for example SalesBulletin 's1'. I use the short name in place of the full type name because the namespace adds length without helping much here. A missing identifier just shows as empty quotes, which is itself useful to see.

The server error keeps its meaning and still ends with the text from pRequest.fuzznetError.message; it gains the prefix and a colon. I leave the choice between MoonBug.LogWarning and Debug.LogWarning alone. The two may well route differently, and that still has to be checked before anyone unifies them. Severity also stays the same for each message, so an error remains an error.

Callers are not affected. FlashSaleMgr hands HandleBulletins an array, MiderelFacebookMgr calls RequestBulletins with no argument, and the online test listens for OnBulletinsLoaded and reads giftList; no signature, event or branch decision moves. The one thing that could notice is a script or saved console filter matching the old wording, such as "OnAppUnpause" or "Localtime UTC offset". I accept that, since changing those texts is the purpose.

A test worth having would capture the console output. It should pin a resume with no earlier reply saying "no reply since launch", a resume 300 seconds after one saying "5.0 minutes ago", and an unsupported bulletin being reported with its type and identifier. For the offset, 7199999 and 7200000 milliseconds should both read UTC+02:00, and a negative half-hour zone should carry exactly one minus sign.

@@ -28,6 +28,11 @@
     private float lastBulletinReceivedTime;
     private bool debugBulletinsDone;
 
+    /// <summary>
+    /// Starts every console message of this class, so that one filter finds them all.
+    /// </summary>
+    private const string LogTag = "[Bulletins] ";
+
     public bool bulletinsEnabled
     {
         get
@@ -58,7 +63,19 @@
             // bulletins are requested again.
             if (currentTime > 3 * 60)
             {
-                Debug.Log("[Bulletins] OnAppUnpause: It been " + (currentTime/60) + " minutes since last bulletin received, requesting again");
+                // The stored time is still 0 when nothing has come back since launch. The minutes
+                // would then count from startup, so the message says that there was no reply.
+                string lastReply;
+                if (lastBulletinReceivedTime > 0)
+                {
+                    lastReply = "last reply " + (currentTime / 60).ToString("F1") + " minutes ago";
+                }
+                else
+                {
+                    lastReply = "no reply since launch";
+                }
+
+                Debug.Log(LogTag + "App resumed, requesting bulletins again: " + lastReply);
                 RequestBulletins();
             }
         }
@@ -69,12 +86,12 @@
         GetActiveBulletins request = new GetActiveBulletins();
         request.DebugTimeOffset = pDebugTimeOffset;
         // Local time minus UTC, in milliseconds. For a zone two hours ahead this is 7200000, and
-        // the TimeSpan below logs it as 2 hours.
+        // the message below shows it as UTC+02:00.
         request.LocalTimeOffset = (long)(System.DateTime.Now - System.DateTime.UtcNow).TotalMilliseconds;
 
         System.TimeSpan ts = new System.TimeSpan(0, 0, 0, 0, (int)request.LocalTimeOffset);
 
-        Debug.Log("[Bulletin] Localtime UTC offset (hours): " + ts.TotalHours);
+        Debug.Log(LogTag + "Requesting active bulletins, local time is " + DescribeUtcOffset(ts));
 
         request.fuzznetRequestCompleteCallback += HandleBulletinRequest;
         GameController.Instance.fuzzNetter.Send(request);
@@ -101,7 +118,7 @@
 
         if (response == null)
         {
-            Debug.LogError("Could not get bulletins from server. " + pRequest.fuzznetError.message);
+            Debug.LogError(LogTag + "Could not get bulletins from server: " + pRequest.fuzznetError.message);
 
             return;
         }
@@ -128,7 +145,7 @@
             {
                 if (!bulletinsEnabled)
                 {
-                    MoonBug.LogWarning("[Bulletins] Skipped bulletin as bulletinsEnabled = false");
+                    MoonBug.LogWarning(LogTag + "Skipped " + DescribeBulletin(pBulletins[i]) + " as bulletinsEnabled = false");
                     continue;
                 }
 
@@ -138,7 +155,7 @@
             {
                 if (!bulletinsEnabled)
                 {
-                    MoonBug.LogWarning("[Bulletins] Skipped bulletin as bulletinsEnabled = false");
+                    MoonBug.LogWarning(LogTag + "Skipped " + DescribeBulletin(pBulletins[i]) + " as bulletinsEnabled = false");
                     continue;
                 }
 
@@ -156,7 +173,7 @@
             }
             else
             {
-                Debug.LogWarning("Unsupported bulletin " + type.ToString());
+                Debug.LogWarning(LogTag + "Unsupported bulletin " + DescribeBulletin(pBulletins[i]));
             }
         }
 
@@ -166,6 +183,27 @@
     }
 
     /// <summary>
+    /// Names a bulletin for the console by type and identifier, such as SalesBulletin 's1'.
+    /// </summary>
+    private static string DescribeBulletin(Bulletin pBulletin)
+    {
+        return pBulletin.GetType().Name + " '" + pBulletin.Identifier + "'";
+    }
+
+    /// <summary>
+    /// Formats an offset for the console as UTC+02:00 or UTC-03:30. It rounds to whole minutes,
+    /// because the two clock reads behind the offset can leave it a millisecond short.
+    /// </summary>
+    private static string DescribeUtcOffset(System.TimeSpan pOffset)
+    {
+        int totalMinutes = (int)System.Math.Round(pOffset.TotalMinutes);
+        string sign = totalMinutes < 0 ? "-" : "+";
+        int minutes = System.Math.Abs(totalMinutes);
+
+        return string.Format("UTC{0}{1:00}:{2:00}", sign, minutes / 60, minutes % 60);
+    }
+
+    /// <summary>
     /// Builds a SalesBulletin from JSON and sets TimeWindow to the expiry minus the current epoch
     /// time, so expiry 1000 with now at 400 gives 600. It then shows the sale directly, without
     /// FlashSaleMgr's duplicate and expiry checks.
